The base quest row states several of its rules more than once. The quest name and description lookups are spelled out both for the first fill and for a data change, and the empty parameters repeat assignments that the other constructor already makes. The comment on initialization also says non-Done rows keep the layout's default slots, while the code always sets both slots. Please tidy this so each rule lives in one place and the comments match the behaviour. Texts, slot states, the finish request and the default parameter values must stay exactly as they are.

The row fills its two labels at two moments. InitializeData fetches the base quest handler and writes the localized name and description into the parameters of Title and Task before anything is spawned. OnDataChanged fetches the same handler again, asks the same two questions with the same Model.BaseQuestId, and writes the answers into the existing label widgets through SetTextRaw. The destinations really differ, but the question of which text belongs to this row is the same in both, and it is written out twice.

That is the kind of duplication that drifts. If the task text ever comes from another handler call, whoever changes it has to remember both spots. Missing the second one gives a row that is right when first shown and wrong once it is reused for another quest, which is easy to overlook because a fresh row looks fine. I want one definition of the name and one of the description, with both moments reading from it.

Two private read-only properties, QuestName and QuestDescription, fit this well. They are computed on each access from the current Model, so nothing is stored and nothing can go stale when a row is reused. I declare them as string. SetTextRaw takes the result directly and LocalizedText receives it too, so the handler methods probably return plain strings; the compiler settles that at once if I am wrong.

The other obvious way is a single method that fills the labels for both moments. I decide against it, because one moment writes to slot parameters and the other to live widgets. A shared method would need a flag to choose between them, or it would have to write the parameters on a data change as well, which the present code does not do. Sharing only the source of the text leaves each destination where it is and keeps both methods short.

The expression that reaches the quests system also appears a third time, in OnCompleteQuestButton. I give it a small private property, Quests, typed as QuestsSystem, since that type already stands in the Get call. I stop at the system and do not add a property for the handler itself, because that would mean naming the handler's type, which these lines never do. Keeping the property an instance member also avoids assuming anything about how Systems is reached.

There is one small internal difference. InitializeData and OnDataChanged now each perform the system lookup twice, once per text, where a local variable used to hold the handler. Caching the system in a field would avoid that, but it would add a lifetime question to a simplification. Two lookups when a row is filled are probably negligible, and the handler calls keep their order, name first and description second.

The slot handling has a different problem: its logic is already shared, but its wording is not right. The summary on OnInitialized says categories other than Done keep the layout's default slot states. SwapDoneSlots does something else: it computes done and then calls SetSlotEnable for both the complete button and the checkmark, whatever the value is. The name feeds the same misreading, since a swap sounds like a toggle of the previous state when the method in fact sets an absolute one.

So I rename the private method to ApplyDoneState and put the full rule in its own summary, replacing the example comment inside it. The summaries on OnInitialized and OnDataChanged then only say why the method is called at that moment. The method is private, so no other class can depend on the old name. Its position in the sequence also stays: after base.OnInitialized in one place, and before the texts and base.OnDataChanged in the other.

Take a row with quest id 7 and type Done that is reused for quest id 9 with type Other. Under the present lines, done is true at first, so the complete button is enabled and the checkmark disabled; after the data change, done is false, the two states reverse, and the labels receive the handler's texts for 9. Under the new lines the same two SetSlotEnable calls run with the same values, and QuestName and QuestDescription ask the handler for 9 because they read Model at that moment. The only thing that changes for this row is that the comments now describe it correctly.

The parameterless constructor of BaseQuestEntryParameters is the last repetition. It assigns BaseQuestId and BaseQuestCategoryType by hand, as the constructor before it does from its arguments. Chaining to that one with 0 and BaseQuestCategoryType.Other leaves a single place where the fields are assigned. Today new BaseQuestEntryParameters() gives quest id 0 and type Other, and after the change it gives exactly that pair. I pass Other explicitly, so the values remain readable at the constructor.

I keep that constructor and do not lean on optional arguments to replace it. A generic new() constraint or a serializer needs a true parameterless constructor, and the list entry framework may well rely on one; I would have to check that before removing it, and there is no gain in trying. BaseQuestCategoryList builds its parameters with an explicit entry id as the first argument, and that call is unaffected.

A test should pin down the reuse case above all: initialize a Done row, change its data to a non-Done quest, and check that both texts follow the new id, the complete button is off and the checkmark is on, then go back to Done and check the reverse. A second check can assert that empty parameters carry id 0 and type Other. The hud and quests tests already wait for a BaseQuestEntry to be shown, and since the class name and its public surface do not change, they should keep compiling as they are.

@@ -36,6 +36,20 @@
         [SerializeField, SlotConstrain(typeof(ImageWidget))]
         protected ImageSlotContent CheckmarkIcon;
 
+        // Looked up on every access, so the row never holds on to the system.
+        private QuestsSystem Quests => Systems.Get<QuestsSystem>();
+
+        /// <summary>
+        /// Localized name of the quest this row stands for. The id is read from the model on every
+        /// access, so a reused row gets the name of its new quest.
+        /// </summary>
+        private string QuestName => Quests.BaseQuestHandler.GetLocalizedQuestName(Model.BaseQuestId);
+
+        /// <summary>
+        /// Localized description of the same quest, shown as the task text.
+        /// </summary>
+        private string QuestDescription => Quests.BaseQuestHandler.GetLocalizedQuestDescription(Model.BaseQuestId);
+
         protected override IPromise InitializeData()
         {
             // The actions go into the parameters before the buttons are spawned with those
@@ -43,9 +57,8 @@
             Button.Parameters.Action = OnEntryButton;
             CompleteButton.Parameters.Action = OnCompleteQuestButton;
 
-            var questHandler = Systems.Get<QuestsSystem>().BaseQuestHandler;
-            Title.Parameters.LocalizedText = questHandler.GetLocalizedQuestName(Model.BaseQuestId);
-            Task.Parameters.LocalizedText = questHandler.GetLocalizedQuestDescription(Model.BaseQuestId);
+            Title.Parameters.LocalizedText = QuestName;
+            Task.Parameters.LocalizedText = QuestDescription;
             // All five spawns start at once, and the returned promise settles once all of them
             // have.
             return Promise.All(
@@ -57,39 +70,40 @@
         }
 
         /// <summary>
-        /// Done quests swap the checkmark for the complete button. Other categories keep the
-        /// layout's default slot states, also on a Done row reused for a quest in progress.
+        /// Applies the row's first category type to the complete button and the checkmark.
         /// </summary>
         public override void OnInitialized()
         {
             base.OnInitialized();
-            SwapDoneSlots();
+            ApplyDoneState();
         }
 
         /// <summary>
-        /// Same slot swap as in OnInitialized, since a reused row can become Done, or leave it.
+        /// A reused row can become Done, or leave it, so the slots are set again with the texts.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
+            ApplyDoneState();
             // The labels already exist at this point, so the new name and description are written
             // straight into them.
-            SwapDoneSlots();
-            var questHandler = Systems.Get<QuestsSystem>().BaseQuestHandler;
-            Title.As<LabelWidget>().SetTextRaw(questHandler.GetLocalizedQuestName(Model.BaseQuestId));
-            Task.As<LabelWidget>().SetTextRaw(questHandler.GetLocalizedQuestDescription(Model.BaseQuestId));
+            Title.As<LabelWidget>().SetTextRaw(QuestName);
+            Task.As<LabelWidget>().SetTextRaw(QuestDescription);
             return base.OnDataChanged();
         }
 
         private void OnCompleteQuestButton()
         {
             // Finishing is handed to the base quest handler with this row's quest id.
-            Systems.Get<QuestsSystem>().BaseQuestHandler.SendFinishQuestEvent(Model.BaseQuestId);
+            Quests.BaseQuestHandler.SendFinishQuestEvent(Model.BaseQuestId);
         }
 
-        private void SwapDoneSlots()
+        /// <summary>
+        /// Done enables the complete button and disables the checkmark, and any other type does the
+        /// reverse. Both slots are set every time, so a row that leaves Done shows its checkmark
+        /// again.
+        /// </summary>
+        private void ApplyDoneState()
         {
-            // For example, a Done row enables the complete button and disables the checkmark, and
-            // any other type does the reverse.
             bool done = Model.BaseQuestCategoryType == BaseQuestCategoryType.Done;
             _layoutInstance.SetSlotEnable(CompleteButton, done);
             _layoutInstance.SetSlotEnable(CheckmarkIcon, !done);
@@ -117,11 +131,11 @@
             BaseQuestCategoryType = baseQuestCategoryType;
         }
 
-        public BaseQuestEntryParameters()
+        /// <summary>
+        /// The parameterless form gives quest id 0 and type Other.
+        /// </summary>
+        public BaseQuestEntryParameters() : this(0, BaseQuestCategoryType.Other)
         {
-            // The parameterless form gives quest id 0 and type Other.
-            BaseQuestId = 0;
-            BaseQuestCategoryType = BaseQuestCategoryType.Other;
         }
     }
 }
